When the notes are opened filtered on one account, a new note still starts with account "0" and an empty account description. The save check then rejects it until the user types the same account again. That is tedious when someone is working through the notes of a single account.

It should be possible to turn on an option so that new notes take the filtered account and its description. Existing callers that leave the option off must see no difference. An account filter that does not exist must fall back to today's blank default. Turning the option on after the notes are loaded should apply at once.

Today SetDefaultValue gives tb_conto the fixed default "0" and tb_desconto an empty string. Apri calls it after reading rows that match the Conto filter and applying the database defaults. The comment there already notes the consequence: TestPreSalva rejects account 0, so every new row needs a real account before it can be saved. With Conto = 125, the grid only shows notes of account 125, yet each new row opens with "0". The user has to type 125 again, and only then does BeforeColUpdate_tb_conto fill in the description.

I want this to be opt-in. The class is created generically through the entity factory, as in Entita<CLE15NOTE>("15NOTE", "HHNOTEC"), and existing code probably relies on the "0" default. So the option defaults to false. I expose it as a public bool property, DefaultContoDaFiltro, backed by a private field in the same style as the Moduli values, and the constructor sets it to false explicitly. With the option off, or with Conto equal to 0, SetDefaultValue writes exactly "0" and "" as before.

The description needs care. Column DefaultValue is applied when a row is created, and that does not raise ColumnChanging, so BeforeColUpdate_tb_conto never runs for a defaulted value. SetDefaultValue therefore has to look up the description itself. I don't call ocldTabe.ValCodiceDb directly. I reuse edConto_Validated, which already wraps that lookup against ANAGRAC for a numeric code and returns the description through a ref string. It also keeps the existing GestError handling. It depends on strDittaCorrente, and Apri assigns that before calling SetDefaultValue, so the company is correct at that point.

If the lookup fails, for example Conto = 999 and no such account exists, I keep "0" and the empty description and ignore strErr. Making the defaults an unknown account would only move the failure into the database. Falling back leaves TestPreSalva to raise its usual message if the user saves without choosing an account. If edConto_Validated runs into an exception that it does not rethrow, it returns false, so the same fallback applies.

The setter reapplies the defaults when dsShared is already set. That way, turning the option on or off after Apri takes effect for the next new row without reloading. Before Apri, dsShared is probably still unset, so the setter only stores the value, and Apri applies it later through its normal call to SetDefaultValue. I copy dsShared into a local DataSet before passing it by ref, so the reference held by the class cannot be replaced. Changing Conto alone after Apri does not refresh the defaults. That matches how Conto already works as a filter: it only takes effect on the next Apri.

Two examples. With Conto = 125, the option on, and account 125 described as "Cassa" in ANAGRAC, the current code gives a new row tb_conto "0" and tb_desconto "". The new code gives "125" and "Cassa", and TestPreSalva accepts the row unless the user changes it. With Conto = 0 and the option on, both versions give "0" and "", because the lookup is skipped entirely. No extra database call is made in that case or when the option is off.

I also rewrite the comment in SetDefaultValue that says every new row starts with "0", because it no longer holds in every case. The Conto field's summary now mentions its second role. The tb_datanota and codditt defaults stay as they are. The Apri comment about database defaults being overridden by the five columns SetDefaultValue names remains true.

A test should pin down four things: the default stays "0"/"" with the option off; with the option on and a valid Conto, the tb_conto and tb_desconto defaults after Apri equal the account and its description; an unknown Conto falls back to "0"; and setting the property after Apri changes the column DefaultValue on the loaded HHNOTEC table.

@@ -28,7 +28,8 @@
         public CLD15NOTE ocldTabe;
 		/// <summary>
 		/// Account filter used by Apri: 0 loads every account, and any other value adds "tb_conto =
-		/// Conto" to the filter.
+		/// Conto" to the filter. When DefaultContoDaFiltro is true, a non-zero Conto also becomes
+		/// the default account of new rows.
 		/// </summary>
 		public int Conto;
 		/// <summary>
@@ -37,6 +38,10 @@
 		/// </summary>
 		public DateTime DaData;
 		public DateTime AData;
+		/// <summary>
+		/// Backing value of DefaultContoDaFiltro. False keeps the fixed default account "0".
+		/// </summary>
+		private bool bDefaultContoDaFiltro_P;
 
 
         /// <summary>
@@ -59,6 +64,7 @@
             Conto = 0;
 			DaData = DateTime.Today;
 			AData = DateTime.Today;
+			bDefaultContoDaFiltro_P = false;
 
 		}
 
@@ -107,6 +113,28 @@
             get
             {
                 return ModuliPtnExt_P;
+            }
+        }
+
+        /// <summary>
+        /// When true and Conto is not 0, SetDefaultValue gives new rows Conto as tb_conto and its
+        /// ANAGRAC description as tb_desconto. Changing the value after Apri reapplies the
+        /// defaults to the loaded table.
+        /// </summary>
+        public bool DefaultContoDaFiltro
+        {
+            get
+            {
+                return bDefaultContoDaFiltro_P;
+            }
+            set
+            {
+                bDefaultContoDaFiltro_P = value;
+                if (dsShared != null)
+                {
+                    DataSet ds = dsShared;
+                    SetDefaultValue(ref ds);
+                }
             }
         }
 
@@ -167,10 +195,24 @@
             try
             {
                 // A new row starts with account "0", which TestPreSalva rejects, so the user must
-                // set a real account before saving. codditt takes strDittaCorrente, which Apri
-                // assigns before calling this method.
-                ds.Tables["HHNOTEC"].Columns["tb_conto"].DefaultValue = "0";
-                ds.Tables["HHNOTEC"].Columns["tb_desconto"].DefaultValue = "";
+                // set a real account before saving, unless DefaultContoDaFiltro is true and Conto
+                // holds an existing account: then new rows start with that account and its
+                // description. codditt takes strDittaCorrente, which Apri assigns before calling
+                // this method.
+                string strContoDef = "0";
+                string strDesContoDef = "";
+                if (bDefaultContoDaFiltro_P && Conto != 0)
+                {
+                    string strDescr = "";
+                    string strErr = "";
+                    if (edConto_Validated(Conto, ref strDescr, ref strErr))
+                    {
+                        strContoDef = Conto.ToString();
+                        strDesContoDef = strDescr;
+                    }
+                }
+                ds.Tables["HHNOTEC"].Columns["tb_conto"].DefaultValue = strContoDef;
+                ds.Tables["HHNOTEC"].Columns["tb_desconto"].DefaultValue = strDesContoDef;
                 ds.Tables["HHNOTEC"].Columns["tb_datanota"].DefaultValue = DateTime.Today;
                 ds.Tables["HHNOTEC"].Columns["tb_testo"].DefaultValue = "";
                 ds.Tables["HHNOTEC"].Columns["codditt"].DefaultValue = strDittaCorrente;
